Once the equip panel has been set up, it does a full refresh on every formation, equipment and hero notification, even while it is exited and nobody is looking at it. Changing equipment or team from another screen therefore pays for refreshes nobody sees.

While the panel is exited, these notifications should cost next to nothing. When it is entered again it must show current data, with at most one catch-up refresh, so anything that refresh animates starts on return. Notifications received while the panel is entered, and direct refresh requests, must keep working immediately as they do today.

The panel registers updateUI itself with three lists on the player object: formationCallbackList, equipCallbackList and heroCallbackList. Registration happens in initWidget, and the only matching removal in that pairing is in OnDestroy. Neither onEnter nor onExit touches the lists: onEnter makes the model jump in and calls the base, and onExit starts with the reverse. So from the first initWidget until the object is destroyed, each notification runs the whole of updateUI, whether or not the panel is in use.

That is the waste worth removing. updateUI starts with setStar and setAlterShowUI and goes on to the side arrows, so it is a rebuild of the display and not a cheap poke. One user action may well notify more than one of the three lists, though that depends on the player code and still has to be checked. Every such notification is paid in full at the moment the user is busy with some other screen, and only the last result can ever be seen.

The cause is that the data notification and the refresh are the same method. I separate them: the lists get a small onPlayerDataChanged, which calls updateUI while the panel is entered and otherwise only records that a refresh is owed. onEnter raises the entered flag and, after base.onEnter, pays the debt if there is one. onExit lowers the flag first thing. The catch-up comes after jumpIn and after the base call, so the refresh works on a panel that has already been brought back.

I considered putting the check inside updateUI, which would leave the registrations alone. But updateUI is public, and initWidget may run before the panel is entered; a direct caller expects the labels to be right when the call returns. Gating it there would quietly break that. Unregistering in onExit and registering again in onEnter is the other obvious route, but then the panel would not know whether anything had changed meanwhile and would have to refresh on every entry, even when nothing had happened.

Take three notifications, one from each list, arriving while the panel is exited, followed by onEnter(false). Under the present lines updateUI runs three times during the exit and not at all on entry. Under the new lines it runs zero times during the exit, refreshPending becomes true, and onEnter runs it once. If the same three arrive while the panel is entered, updateUI runs three times both before and after, each at once. If none arrive, onEnter adds no refresh at all.

The order of initWidget and onEnter matters. SanguoHeroPanel calls initWidget, and SanguoHome calls onEnter and onExit. If a refresh is owed and initWidget comes first, a flag cleared only in onEnter would cause a second, pointless rebuild. I therefore clear refreshPending at the top of updateUI, so any full refresh, from whichever caller, settles the debt. If onEnter comes first, the owed refresh runs then and initWidget probably does its own afterwards, which is one extra at worst and still correct.

The registration code has to change consistently. Contains and Remove rely on delegate equality by target and method, so OnDestroy must look for the same method that initWidget adds; a mismatch would leave a destroyed panel in the lists. All three lists move together in both places, and the comments that name updateUI there and in the file header follow. One thing a user may notice is timing: whatever the refresh sets in motion now begins when the panel returns, not unseen during the exit. I think that is the better moment for it.

A test should count refreshes, for instance through a label that changes with the hero. It should pin down that notifications during an exit leave the display alone, that the next onEnter brings it up to date once, that a second exit and entry without news refreshes nothing, and that notifications while entered still act immediately. It should also check that a direct updateUI works while exited, and that after OnDestroy none of the three lists still holds the panel's callback.

@@ -1,7 +1,8 @@
 /*
  * Shows one selected hero's level, name, icons, stars and combat stats, lets the player spin its
  * 3D model by dragging, and can take the hero out of the current team. initWidget must run first:
- * it registers updateUI with the player's formation, equipment and hero callback lists (OnDestroy
+ * it registers onPlayerDataChanged, which refreshes at once only while the panel is entered, with
+ * the player's formation, equipment and hero callback lists (OnDestroy
  * removes them), stores the model shared with the bag panel, and refreshes. The left and right
  * buttons ask the hero panel for a neighbouring model and swap it in through setLRUI. Unloading
  * sends a formation request; returnFormation runs on the reply, clears the slot locally and shows
@@ -83,19 +84,19 @@
 	{
 		if(SanguoPlayer.instance != null)
 		{
-			// A fresh Callback(updateUI) equals the one added earlier because delegate equality
+			// A fresh Callback(onPlayerDataChanged) equals the one added earlier because delegate equality
 			// compares target and method, so Contains and Remove find the registration.
-			if(SanguoPlayer.instance.formationCallbackList.Contains(new Callback(updateUI)))
-			{
-				SanguoPlayer.instance.formationCallbackList.Remove(new Callback(updateUI));
-			}
-			if(SanguoPlayer.instance.equipCallbackList.Contains(new Callback(updateUI)))
-			{
-				SanguoPlayer.instance.equipCallbackList.Remove(new Callback(updateUI));
-			}
-			if(SanguoPlayer.instance.heroCallbackList.Contains(new Callback(updateUI)))
-			{
-				SanguoPlayer.instance.heroCallbackList.Remove(new Callback(updateUI));
+			if(SanguoPlayer.instance.formationCallbackList.Contains(new Callback(onPlayerDataChanged)))
+			{
+				SanguoPlayer.instance.formationCallbackList.Remove(new Callback(onPlayerDataChanged));
+			}
+			if(SanguoPlayer.instance.equipCallbackList.Contains(new Callback(onPlayerDataChanged)))
+			{
+				SanguoPlayer.instance.equipCallbackList.Remove(new Callback(onPlayerDataChanged));
+			}
+			if(SanguoPlayer.instance.heroCallbackList.Contains(new Callback(onPlayerDataChanged)))
+			{
+				SanguoPlayer.instance.heroCallbackList.Remove(new Callback(onPlayerDataChanged));
 			}
 		}
 	}
@@ -122,19 +123,19 @@
 		
 		if(SanguoPlayer.instance != null)
 		{
-			// The Contains guards stop repeated initWidget calls from registering updateUI more
-			// than once per list.
-			if(!SanguoPlayer.instance.formationCallbackList.Contains(new Callback(updateUI)))
-			{
-				SanguoPlayer.instance.formationCallbackList.Add(new Callback(updateUI));
-			}
-			if(!SanguoPlayer.instance.equipCallbackList.Contains(new Callback(updateUI)))
-			{
-				SanguoPlayer.instance.equipCallbackList.Add(new Callback(updateUI));
-			}
-			if(!SanguoPlayer.instance.heroCallbackList.Contains(new Callback(updateUI)))
-			{
-				SanguoPlayer.instance.heroCallbackList.Add(new Callback(updateUI));
+			// The Contains guards stop repeated initWidget calls from registering onPlayerDataChanged
+			// more than once per list.
+			if(!SanguoPlayer.instance.formationCallbackList.Contains(new Callback(onPlayerDataChanged)))
+			{
+				SanguoPlayer.instance.formationCallbackList.Add(new Callback(onPlayerDataChanged));
+			}
+			if(!SanguoPlayer.instance.equipCallbackList.Contains(new Callback(onPlayerDataChanged)))
+			{
+				SanguoPlayer.instance.equipCallbackList.Add(new Callback(onPlayerDataChanged));
+			}
+			if(!SanguoPlayer.instance.heroCallbackList.Contains(new Callback(onPlayerDataChanged)))
+			{
+				SanguoPlayer.instance.heroCallbackList.Add(new Callback(onPlayerDataChanged));
 			}
 		}
 		
@@ -173,6 +174,7 @@
 	
 	public void updateUI()
 	{
+		refreshPending = false;
 		setStar();
 		setAlterShowUI();
 		
@@ -223,15 +225,39 @@
 		noUnloadSprite.gameObject.SetActive(false);
 	}
 	
+	bool panelEntered = false;
+	/// <summary>
+	/// Set when player data changes while the panel is exited; the next updateUI clears it.
+	/// </summary>
+	bool refreshPending = false;
+	void onPlayerDataChanged()
+	{
+		if(panelEntered)
+		{
+			updateUI();
+		}
+		else
+		{
+			refreshPending = true;
+		}
+	}
+	
 	public override void onEnter (bool animated,bool m = false)
 	{
+		panelEntered = true;
 		if(frontModel != null)
 			frontModel.jumpIn();
 		base.onEnter(animated,m);
+		// Catches up once, however many changes arrived while the panel was exited.
+		if(refreshPending)
+		{
+			updateUI();
+		}
 	}
 	
 	public override void onExit (bool animated)
 	{
+		panelEntered = false;
 		if(frontModel != null)
 		{
 			frontModel.jumpOut();
